Exporting a list or table to Excel currently writes every data cell as text, including quantities, prices and amounts. In the saved sheet those cells cannot be summed or sorted numerically, and Excel flags each one as a number stored as text, so users must convert columns by hand after every export. The export dialog should offer an option, off by default, to write cells that hold plain numbers as real numeric cells. With the option off, the output should stay exactly as it is today, since some columns such as codes with leading zeros must stay text.

Export builds an HSSF workbook. Row 0 holds the title, row 1 the column names, and the data starts at row 2. The data comes either from the DataGridView, when it has rows, or from the ListView. In both branches every cell goes through SetCellValue with a string. The grid branch passes Convert.ToString(grid[c, r].Value), and the list branch passes item.SubItems[c].Text. NPOI therefore stores every cell as a string cell, even when the underlying value is a decimal or an integer. A stock list exported this way has a quantity column that SUM in Excel treats as zero.

Always converting numeric-looking text to numbers is not an option. Stock-type lists often contain item codes, barcodes or phone-like fields made only of digits, for example "00123". Turning that into the number 123 would silently damage data. The export is also called directly from the test project with a file name. A test that checks string cells should keep passing. So the behaviour should be opt-in, and the default should match today's output cell for cell.

The form already has a small layout with a label and an OK button. The natural place for the option is a CheckBox on that form, unchecked by default. I add a chkNumber field next to btnOk. In InitializeComponent it sits at (12, 60), to the left of the button at (192, 56), within the existing 284 by 96 client area, with the text "数字按数值导出". Because InitializeComponent runs in the constructor, the checkbox always exists by the time Export is called. That includes the direct call from the tests, where nobody ticks it, so it reads as false.

Both data loops need the same decision, so I move the per-cell write into one private helper, SetCell(ICell, string). It writes a double when the option is checked and the text parses. Otherwise it writes the string exactly as before. ICell already comes from NPOI.SS.UserModel, which the file imports, so no new using is needed. The header row and title row keep calling SetCellValue with text directly. Column names and the title should never become numbers.

For parsing I use double.TryParse with the current culture. That matches how the program most likely formats numbers for display in these lists. Because its default styles accept group separators, "1,234" becomes 1234. It also accepts surrounding white space. One trap is that TryParse accepts the culture's NaN and infinity symbols, and a NaN or infinite value would produce a broken numeric cell. So the helper falls back to text when the result is NaN or infinite. An empty value stays an empty string cell, because Convert.ToString of a null cell value gives an empty string, which does not parse. That is the same as today.

Here are two examples, each from a grid cell. A cell with the value 12.5 currently becomes the text cell "12.5". With the option checked it becomes the numeric cell 12.5, and with it unchecked it is still "12.5". A cell holding "00123" becomes text "00123" when unchecked and the number 123 when checked. That loss is exactly why the option defaults to off and is left for the user to decide per export.

Nothing else about the sheet changes. The row offsets, the column bounds in the list branch and the file writing stay as they are. The constructor signature and the public Export(string) stay the same, so the form that opens this dialog with its list, grid and title needs no change.

A test should pin down two things. First, calling Export on a fresh instance still writes string cells for numeric-looking data. Second, when the checkbox is checked, a value like "12.5" comes back with CellType.Numeric and NumericCellValue 12.5, while a non-numeric value such as a name stays a string cell. Reaching the private checkbox from a test probably needs reflection or a find by control name "chkNumber". Setting Name in InitializeComponent makes the latter possible.

@@ -14,6 +14,7 @@
         private string title;
         private Label lblInfo;
         private Button btnOk;
+        private CheckBox chkNumber;
         private SaveFileDialog saveFileDialog1;
 
         public FrmLoad(ListView lv, DataGridView dgv, string strTitle)
@@ -50,7 +51,7 @@
                 {
                     IRow row = sheet.CreateRow(r + 2);
                     for (int c = 0; c < grid.Columns.Count; c++)
-                        row.CreateCell(c).SetCellValue(Convert.ToString(grid[c, r].Value));
+                        SetCell(row.CreateCell(c), Convert.ToString(grid[c, r].Value));
                 }
             }
             else
@@ -62,11 +63,22 @@
                     IRow row = sheet.CreateRow(r + 2);
                     ListViewItem item = listView.Items[r];
                     for (int c = 0; c < item.SubItems.Count && c < listView.Columns.Count; c++)
-                        row.CreateCell(c).SetCellValue(item.SubItems[c].Text);
+                        SetCell(row.CreateCell(c), item.SubItems[c].Text);
                 }
             }
             using (FileStream fs = File.Create(fileName))
                 book.Write(fs);
+        }
+
+        //勾选"数字按数值导出"时, 能解析为数字的文本写成数值单元格, 便于在 Excel 中求和排序
+        private void SetCell(ICell cell, string text)
+        {
+            double d;
+            if (chkNumber.Checked && double.TryParse(text, out d)
+                && !double.IsNaN(d) && !double.IsInfinity(d))
+                cell.SetCellValue(d);
+            else
+                cell.SetCellValue(text);
         }
 
         private void InitializeComponent()
@@ -83,9 +95,15 @@
             this.btnOk.Size = new System.Drawing.Size(80, 26);
             this.btnOk.Text = "导出";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.chkNumber = new System.Windows.Forms.CheckBox();
+            this.chkNumber.Location = new System.Drawing.Point(12, 60);
+            this.chkNumber.Name = "chkNumber";
+            this.chkNumber.Size = new System.Drawing.Size(170, 20);
+            this.chkNumber.Text = "数字按数值导出";
             this.saveFileDialog1.Filter = "Excel文件|*.xls";
             this.ClientSize = new System.Drawing.Size(284, 96);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.chkNumber);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmLoad";
